The graph setup window accepts any limits when OK is pressed, even when an axis has both of its limits switched on and the minimum is equal to or above the maximum. The graph then receives a range that cannot be drawn sensibly, and the user gets no hint why. OK should refuse such limits: say in Russian, like the rest of the window, which axis is wrong, keep the window open with the entries intact, and put the cursor on that axis's minimum. An axis with either limit switched off must be accepted as today, whatever its numbers.

Today onOk does two things: it sets DialogResult to true and closes the window. Nothing between the click and the result looks at the numbers, so every combination of limits and flags leaves the dialog as a success. The graph control copies its four limits and four flags into the window and reads the same eight values back from it, so whatever the user confirms probably reaches the plot unchanged.

The combination that makes no sense is an axis where both ends are fixed and the lower end is not below the upper one. Take X with a minimum of 10, a maximum of 5 and both cbXmin and cbXmax true. Under the present handler the dialog reports true and the graph control gets 10 and 5. What the plot makes of that is decided elsewhere, but it can hardly be what the user meant, and by then the window where the slip could be corrected is gone. With the check in place, 10 >= 5 holds, the message about the X axis appears, DialogResult is never assigned, and the window stays open with 10 and 5 still in it.

The flags matter as much as the numbers. I read a flag that is on as "this limit applies", which fits a dialog whose flags all start false, since a fresh window should not impose limits nobody chose. That reading is probably right, but it should be confirmed against the code that applies the flags to the axes, because the whole condition rests on it. Given that reading, a limit whose flag is off is only a leftover number, and comparing it with the other end would block perfectly good settings. The same 10 and 5 with cbXmax false therefore still pass and the dialog returns true, as it does now.

Equality belongs on the refused side. A minimum of 3 and a maximum of 3, both switched on, describe a range of zero width, which is no more usable than a reversed one. Hence the comparison is >= and not >. With both flags off, equal values such as 0 and 0 never reach the comparison, so a dialog nobody has filled in can still be confirmed. A NaN limit makes >= false, so it is let through exactly as today; I leave that alone, because a NaN may well be how some caller expresses "no value".

I considered quietly exchanging the two numbers instead of refusing them. It would save the user a step for 10 and 5, but it does nothing for 3 and 3, and it guesses: the user may have mistyped one figure, in which case the exchanged pair is just as wrong and now looks deliberate. Refusing and naming the axis leaves the decision with the person who knows the intended range.

Checking inside the property setters is the other obvious spot, and it is worse. The graph control assigns the maximum first and then the minimum, with the flags afterwards, so the window passes through half-filled states in which a comparison would be meaningless. A user moving a range from 0–5 to 10–20 also passes through a minimum of 10 against a maximum of 5 if the minimum is typed first. Only at OK are all the values meant to agree, so the check sits at the top of onOk, before the result is set.

The comparison is the same for both axes, so it goes into one small static function that takes the two flags and the two numbers. checkRanges asks it about X and then about Y, and stops at the first axis that fails. If both are wrong, the user sees the X message, corrects it, presses OK again and then hears about Y. One message at a time also gives the focus one clear destination, namely minX or minY.

The message box is owned by the window and takes the window's own title as caption, so no new caption has to be invented. The two texts are in Russian, in keeping with the existing Russian comment on the coordinates and, probably, with the labels on the window. They are kept as constants at the top of the class, where a later change of wording is easy. Calling Focus on minX and minY assumes they are ordinary WPF elements, which is what the name UpdateDataFrameworkElement suggests.

Callers need no adjustment. Every property keeps its name and type, and the only visible difference is that a true result no longer comes with an impossible pair of active limits. Leaving the window without OK is not touched by the handler. The opening comment says that the OK handler ends the dialog with a true result, which stops being the whole story, so it has to describe the check, and the comment on the flags should mention their new role.

A test should pin down the comparison first: with both flags on, 10 and 5 are refused, 3 and 3 are refused, and 5 and 10 are accepted. Then 10 and 5 should be accepted with the minimum flag off, with the maximum flag off, and with both off. The same cases belong on Y, to catch a mixed-up argument. By hand, it is worth confirming that the window stays open after the message, that the cursor lands on the right field, and that correcting the number and pressing OK again closes the dialog with a true result.

@@ -2,8 +2,9 @@
  * Dialog window that holds four graph axis limits and four on/off flags. Each property stores its
  * value and then passes the matching named element to proc.UpdateDataFrameworkElement. The limit
  * values live in static fields, so every Setup_Graph instance reads and writes the same four
- * numbers, while the flags belong to each instance. The OK handler ends the dialog with a true
- * result.
+ * numbers, while the flags belong to each instance. The OK handler first checks every axis whose
+ * two flags are both on: its minimum has to lie below its maximum. If it does not, the window names
+ * the axis and stays open; otherwise the dialog ends with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public partial class Setup_Graph : Window
     {
+
+        /// <summary>
+        /// Shown by the OK handler when the limits of an axis do not form a range.
+        /// </summary>
+        private const string msgRangeX = "Минимум по оси X должен быть меньше максимума.";
+        private const string msgRangeY = "Минимум по оси Y должен быть меньше максимума.";
 
         /// <summary>
         /// Координаты
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Instance fields, unlike the limits, so each new dialog starts with all four flags false.
+        /// The OK handler compares the two limits of an axis only while both of its flags are on.
         /// </summary>
         private bool _cbXmin;
         private bool _cbXmax;
@@ -121,10 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the limits of both axes can be accepted. Otherwise reports the first
+        /// wrong axis to the user and returns false.
+        /// </summary>
+        private bool checkRanges()
+        {
+            if (isWrongRange(cbXmin, cbXmax, dXmin, dXmax))
+            {
+                showRangeError(msgRangeX, minX);
+                return false;
+            }
+            if (isWrongRange(cbYmin, cbYmax, dYmin, dYmax))
+            {
+                showRangeError(msgRangeY, minY);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A limit that is switched off is only a leftover number, so it never makes a range wrong.
+        /// </summary>
+        private static bool isWrongRange(bool useMin, bool useMax, double min, double max)
+        {
+            return useMin && useMax && min >= max;
+        }
+
+        private void showRangeError(string text, UIElement field)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
         public Setup_Graph() { InitializeComponent(); }
 
         private void onOk(object sender, RoutedEventArgs e)
         {
+            // DialogResult stays unset here, so the window remains open for a correction.
+            if (!checkRanges())
+            {
+                return;
+            }
+
             // A true DialogResult makes ShowDialog return true to the caller; a window closed
             // without it reports false.
             DialogResult = true;
